A picture mode request that carries no usable mode is treated as if it were fine. If the mode is missing or is not a number, the command still carries on with a default value. A number that matches no picture type is passed to the screen or remembered for later, and the phone can get a success answer for it. Such requests, including one for the Invalid type, should get the existing parse-fail error and leave both the screen and any remembered type alone. Valid mode numbers must work and be answered exactly as today.

The weak point is the line that reads the mode. It calls NumericUtil.TryParse and ignores whatever it reports, so only an exception can stop the request there. The comment beside it shows the gap: JObject.Parse throws on malformed Data and ends in the catch, but nothing is said about well-formed JSON with a bad mode in it. A try-style parser does not normally throw, so that case simply falls through.

Take a request whose JSON is valid but has no picture mode key. The null-conditional access gives null, TryParse gets null, and pictureModeValue most likely ends up as 0, which is also what the constructor sets. From there 0 is cast to ScreenManagerAmbientScreenPictureType and treated as the user's choice. If the screen accepts it, the response carries "0" in its value field. The phone never asked for 0, yet it is told that 0 was set. A mode of "abc" most likely takes the same path.

The second gap is the cast. Casting an int to an enum in C# never fails, so a mode of 9999 becomes an enum value with no name behind it. In the immediate branch it goes to UpdateAmbientScreenPictureType, which may or may not refuse it. In the deferred branch nothing refuses it: it differs from the current type, so it is stored in ArtScreenAPI.LastSavedPictureType and answered with "9999". Whatever later uses that stored value probably has no phone left to report a failure to.

The deferred branch has a further side effect. It resets LastSavedPictureType to Invalid before comparing, so a bad request does not just store something odd, it also discards a type that an earlier good request left waiting. The check therefore has to come before that branch, not inside it. Both branches should only ever see a value that has already been accepted.

That leads me to replace the int field with a typed one, requestedPictureType, which starts as Invalid and is assigned only once the mode has passed every check. The casts in the two branches then disappear, and a single conversion remains next to the check that makes it safe. Keeping the int and adding a separate validity flag would also work, but it would leave three casts, each relying on someone having looked at the flag first.

The reading moves into a private static method, ReadPictureType, which takes the parsed JObject and either returns a usable type or throws FormatException. Throwing fits here because the surrounding try already sends anything thrown inside it to the parse-fail error. The alternative is a bool result with its own SendError call. Inside the try, that would risk a second error message if sending itself threw, and outside it the same error would be sent from two places. With the exception there is one refusal path, and each cause gets its own message text.

I keep NumericUtil.TryParse rather than switching to int.TryParse, because the helper may have its own ideas about accepted formats or culture, and number texts that work today should keep working. I now rely on it returning a bool that is false on failure. Its name and its out parameter make that very likely, but it is worth confirming when building. Empty text is caught before the call, which also covers a JSON null, since Json.NET turns that into an empty string.

For the range check I use Enum.IsDefined and pass the enum value rather than the raw int. Passing an int makes the method throw if the enum's underlying type is something other than int, whereas passing the enum value always matches. The check assumes that the picture type is a plain list of values and not a set of combinable flags. That is what a picture type suggests, but it should be checked against the platform's definition. Hard-coding a lowest and highest number would be worse, because it would have to be kept in step with the platform by hand.

Invalid needs its own test because it is a defined member and would pass IsDefined. In the deferred branch it is the marker for nothing being remembered, so a request for it would store that marker and still report success. Someone might conceivably send it to cancel a waiting type, but requesting the type that is currently active already does that: with current 2 and request 2, Invalid stays stored. That route keeps working.

For valid input the results stay the same. With current 2 and request 3 in the deferred branch, the reset happens first, the types differ, and 3 is stored, as before. In the immediate branch the same enum value reaches UpdateAmbientScreenPictureType, and a false result still leads to the system-fail error. The response casts the type back to int before turning it into text, because calling ToString on the enum would send its name instead of "3" and break whatever reads the number on the phone.

One visible difference is the error code for an unknown number. Where the screen refuses such a value today, the phone gets a system failure; it now gets the parse failure instead, which describes the situation better because the request is at fault and not the device. The description at the top of the source has to say this too, since it currently mentions only a parse failure in general terms.

Tests should pin down the refusals first: a missing key, a null, "abc", an undefined number and the Invalid value each produce one parse-fail error and no success response, with no apply call made. A second group should put a type in LastSavedPictureType, send a bad request while the setting mode is on, and check that the type is still there. Finally, a valid mode should be sent through both branches, checking that the answer holds the number as text and not the enum name.

@@ -1,7 +1,8 @@
 /*
  * Sets the ambient screen picture mode from a JSON request and answers through the IoT server.
- * Execute parses the mode number from Data, and a parse failure sends a parse-fail error and
- * stops. If the screen reports the picture setting mode, the value is only remembered in
+ * Execute reads the mode number from Data. A request that is malformed, has no mode number, or
+ * names no usable picture type gets a parse-fail error, and neither the screen nor the remembered
+ * type is touched. If the screen reports the picture setting mode, the value is only remembered in
  * ArtScreenAPI.LastSavedPictureType; otherwise it is applied at once, and a failed apply sends a
  * system-fail error. On success the common response carries the mode number back as text.
  */
@@ -18,14 +19,15 @@
     /// </summary>
     public class TestSetArtPictureMode : MobileArtCommandBase
     {        
-        private int pictureModeValue;
+        // Stays Invalid until Execute has accepted a mode from the request.
+        private ScreenManagerAmbientScreenPictureType requestedPictureType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TestSetArtPictureMode" /> class.
         /// </summary>
         public TestSetArtPictureMode(string data) : base(data)
         {
-            this.pictureModeValue = 0;            
+            this.requestedPictureType = ScreenManagerAmbientScreenPictureType.Invalid;
         }
 
         /// <summary>
@@ -40,9 +42,9 @@
                 ArtLog.I("Message Received data " + Data);
 
                 JObject dataJson = JObject.Parse(Data);
-                // JObject.Parse throws on malformed Data, which lands in the catch below with the
-                // parse-fail error.
-                NumericUtil.TryParse(dataJson[MobileDefine.RequestDataKey.PictureMode]?.ToString(), out this.pictureModeValue);
+                // JObject.Parse throws on malformed Data and ReadPictureType on an unusable mode.
+                // Both land in the catch below with the parse-fail error.
+                this.requestedPictureType = ReadPictureType(dataJson);
             }
             catch (Exception e) 
             {
@@ -64,16 +66,14 @@
                 // value. For example, current 2 with request 2 stores Invalid, while request 3
                 // stores 3.
                 ArtScreenAPI.LastSavedPictureType = ScreenManagerAmbientScreenPictureType.Invalid;
-                // The int is cast straight to the enum, so the number must be the enum's
-                // underlying value.
-                if (currentArtMode != (ScreenManagerAmbientScreenPictureType)pictureModeValue)
+                if (currentArtMode != this.requestedPictureType)
                 {
-                    ArtScreenAPI.LastSavedPictureType = (ScreenManagerAmbientScreenPictureType)pictureModeValue;
+                    ArtScreenAPI.LastSavedPictureType = this.requestedPictureType;
                 }
             }
             else
             {
-                if(!ArtScreenAPI.UpdateAmbientScreenPictureType((ScreenManagerAmbientScreenPictureType)pictureModeValue))
+                if(!ArtScreenAPI.UpdateAmbientScreenPictureType(this.requestedPictureType))
                 {
                     ArtLog.E("Set Art PictureMode retun false");
                     IoTServerControl.Instance.SendError(MobileDefine.MobileErrorCode.SYSTEM_FAIL, RequestID, Data);
@@ -84,12 +84,47 @@
 
             JObject response = GetCommonResponse();
             // The parsed number is echoed back in both the deferred and the applied case.
-            response[MobileDefine.ResponseDataKey.Value] = pictureModeValue.ToString();
+            // The cast keeps it a number, since the enum's own ToString would give its name.
+            response[MobileDefine.ResponseDataKey.Value] = ((int)this.requestedPictureType).ToString();
             String sendMessage = response.ToString();
 
             ArtLog.I($"MobileSetArtPictureMode Execute - sendMessage : {sendMessage}");
 
             IoTServerControl.Instance.Send(sendMessage);
+        }
+
+        /// <summary>
+        /// Reads the requested picture type from the request and checks that it can be used
+        /// </summary>
+        /// <param name="dataJson">The parsed request</param>
+        /// <returns>A defined picture type other than Invalid</returns>
+        /// <exception cref="FormatException">The mode is missing, is not a number, or matches no usable picture type</exception>
+        private static ScreenManagerAmbientScreenPictureType ReadPictureType(JObject dataJson)
+        {
+            string modeText = dataJson[MobileDefine.RequestDataKey.PictureMode]?.ToString();
+            if (string.IsNullOrWhiteSpace(modeText))
+            {
+                throw new FormatException("Picture mode is missing");
+            }
+
+            int modeValue;
+            if (!NumericUtil.TryParse(modeText, out modeValue))
+            {
+                throw new FormatException("Picture mode is not a number : " + modeText);
+            }
+
+            // The int is cast straight to the enum, so the number must be the enum's underlying
+            // value. The cast itself accepts any number, hence the check after it.
+            ScreenManagerAmbientScreenPictureType pictureType = (ScreenManagerAmbientScreenPictureType)modeValue;
+
+            // Invalid is a defined member, but it marks "nothing remembered" and is no mode to set.
+            if (pictureType == ScreenManagerAmbientScreenPictureType.Invalid
+                || !Enum.IsDefined(typeof(ScreenManagerAmbientScreenPictureType), pictureType))
+            {
+                throw new FormatException("Picture mode is not a usable picture type : " + modeText);
+            }
+
+            return pictureType;
         }
 
         /// <summary>
